The rules for how a throwing knife or semtex plants itself are written out twice in the projectile: once in the per-step sweep against hitboxes and once in the collision handler. Which types stick, whether one is already planted, how the thrower is skipped, and the arming and impact sound of a landed knife are all repeated in slightly different wording. The two paths can easily drift apart when someone adjusts one of them. Please state each rule once and have both paths rely on it. Gameplay, sounds and synced state must stay exactly as they are.

A sticking projectile can land by two routes. FixedUpdate looks for a hitbox contact between physics steps and hands it to OnHitTarget, while OnCollisionEnter reacts to the physics contact and either hands over to OnHitTarget or calls StickTo directly. Both routes ask the same questions before they act, and both do the same things to a knife afterwards, but each has its own copy of the wording.

The copies are equivalent today, though it takes a moment to see it. The sweep asks for `_stuckTo == null && !Armed.Value` together with a test for the two types, and the collision handler tests the types in the opposite order and then returns on `_stuckTo != null || Armed.Value`. One is the negation of the other. The thrower test has the same split: the sweep skips when `_thrower` exists and owns the hitbox, the handler goes on when `_thrower` is null or is a different object. A new sticking type, or a change to what planted means, has to be made correctly in both forms.

The result of landing is duplicated as well. After StickTo, the surface branch of OnCollisionEnter sets Armed and sends ImpactRpc with `true` for a knife, and OnHitTarget does the same two things in the same order. If only one of them changed, a knife in a wall and a knife in a player would behave differently for no visible reason.

I want two small private properties, SticksOnContact and Planted, and a private IsThrower that takes a Health. They read the current state and store nothing, so there is no extra field to keep in step with the network variables. Planted keeps both halves of the present test. It would be tempting to reduce it to `_stuckTo`, but Unity's null comparison also reports a destroyed object as null. A knife whose target is destroyed would then count as free again, whereas today its Armed flag still marks it as planted.

Armed is not a flag for sticking alone, since a claymore uses it too, so Planted only means something for a type that sticks. Both callers ask SticksOnContact first, and the comment on Planted says so. In the collision handler the order also matters for the other branch: a type that does not stick must still reach the bounce sound whatever Armed says, so the planted check stays inside the sticking branch instead of moving up to the first guard.

The arming and the sound belong in StickTo, because both landing routes already pass through it and both do this work immediately after it returns. Placed at the end of StickTo, after the local pose is stored, they run at the same moment as before. The point they send is the one StickTo receives, which is `contact.point` on a surface and the hit point on a target, so the RPC carries the same value. I considered a separate method that wraps StickTo and arms the knife, but then someone could still call StickTo alone and get a knife that is stuck but never armed. OnHitTarget keeps its own knife branch, because the damage there applies only to a hit on a target.

Take a knife that touches a wall, with `_stuckTo` null and Armed false. Under the present lines the handler passes its planted check, calls StickTo, sets Armed to true and sends one ImpactRpc at the contact point. Under the new lines SticksOnContact is true and Planted is false, StickTo runs, and it ends by setting Armed and sending the same single ImpactRpc. A second contact finds Planted true and returns, as it does now.

Take semtex on the same wall. Today StickTo runs and the knife test fails, so Armed stays false and no impact sound goes out; only `_stuckTo` marks it as planted. With the test inside StickTo the outcome is identical. If that wall object were destroyed, semtex would read as unplanted and the knife as planted, both before and after. I leave that difference alone, since altering it would be a change of behaviour.

For the thrower, a null `_thrower` makes IsThrower return false, so the sweep does not skip the hitbox and the collision handler treats the contact as a hit, which is what the two present conditions give. When `_thrower` exists and owns the Health, the sweep continues to its next result and the handler falls through to sticking on the surface, again as now. Code that needs a live thrower to report to should keep its own null check, because a negated IsThrower is also true when there is no thrower.

Nothing public moves. PlayerEquipment calls ServerInit, the HUD walks Active, and the equipment tests read Type and Detonated, none of which is affected. A test should pin that a knife landing on a surface and a knife landing on a target each end up armed with exactly one impact call, that semtex stays unarmed on both routes, and that a second contact does not plant anything again. A case with no thrower is worth having too, since that is where a reversed condition would show first.

@@ -176,15 +176,29 @@
 
         // --- Server: flight ---
 
+        /// <summary>
+        /// Knives and semtex stay where they first touch something; no other type does.
+        /// </summary>
+        bool SticksOnContact => Type.Value == EquipmentType.ThrowingKnife || Type.Value == EquipmentType.Semtex;
+
+        /// <summary>
+        /// Only meaningful for types that stick. Armed is checked as well as _stuckTo, so a knife
+        /// still counts as planted when the object it was stuck to has been destroyed.
+        /// </summary>
+        bool Planted => _stuckTo != null || Armed.Value;
+
+        /// <summary>
+        /// Always false when there is no thrower, so such a projectile can hit anyone.
+        /// </summary>
+        bool IsThrower(Health health) => _thrower != null && health.gameObject == _thrower.gameObject;
+
         void FixedUpdate()
         {
             // Only unstuck, unarmed knives and semtex are swept; once planted they no longer need
             // hit detection.
             if (!IsServer || !IsSpawned || Detonated) return;
 
-            var type = Type.Value;
-
-            if (_stuckTo == null && !Armed.Value && (type == EquipmentType.ThrowingKnife || type == EquipmentType.Semtex))
+            if (SticksOnContact && !Planted)
             {
                 // Knives and semtex are small and fast; sweep between physics steps so they cannot
                 // tunnel through a player.
@@ -200,7 +214,7 @@
                     {
                         var hit = CastHits[i];
                         if (!hit.collider.TryGetComponent(out Hitbox hitbox) || hitbox.Owner == null) continue;
-                        if (_thrower != null && hitbox.Owner.gameObject == _thrower.gameObject) continue;
+                        if (IsThrower(hitbox.Owner)) continue;
                         OnHitTarget(hitbox, hit.point);
                         break;
                     }
@@ -286,20 +300,18 @@
         {
             if (!IsServer || !IsSpawned || Detonated) return;
 
-            var type = Type.Value;
-
             // Semtex and knives stick on their first contact; every other type bounces and only
             // makes sound.
-            if (type == EquipmentType.Semtex || type == EquipmentType.ThrowingKnife)
-            {
-                if (_stuckTo != null || Armed.Value) return; // already planted somewhere
+            if (SticksOnContact)
+            {
+                if (Planted) return; // already planted somewhere
 
                 ContactPoint contact = collision.GetContact(0);
                 var health = collision.collider.GetComponentInParent<Health>();
                 // Touching any damageable object other than the thrower counts as a hit on the
                 // hitbox closest to the contact point; otherwise the projectile sticks to the
                 // surface.
-                if (health != null && (_thrower == null || health.gameObject != _thrower.gameObject))
+                if (health != null && !IsThrower(health))
                 {
                     var hitbox = NearestHitbox(health, contact.point);
                     if (hitbox != null)
@@ -310,13 +322,6 @@
                 }
 
                 StickTo(collision.transform, contact.point, contact.normal);
-                // Only the knife sets Armed on a surface; semtex is marked as planted solely
-                // through _stuckTo.
-                if (type == EquipmentType.ThrowingKnife)
-                {
-                    Armed.Value = true;
-                    ImpactRpc(contact.point, true);
-                }
             }
             else // everything that bounces
             {
@@ -332,7 +337,8 @@
 
         /// <summary>
         /// Freezes the body, pushes the projectile 0.03 m off the surface along the normal, then
-        /// stores its pose relative to the target for ServerTick to re-apply.
+        /// stores its pose relative to the target for ServerTick to re-apply. A knife is armed here
+        /// too, and its impact sound is sent out.
         /// </summary>
         void StickTo(Transform target, Vector3 point, Vector3 normal)
         {
@@ -346,6 +352,14 @@
             transform.position = point + normal * 0.03f;
             _stuckLocalPosition = target.InverseTransformPoint(transform.position);
             _stuckLocalRotation = Quaternion.Inverse(target.rotation) * transform.rotation;
+
+            // Only the knife sets Armed when it lands; semtex is marked as planted solely through
+            // _stuckTo.
+            if (Type.Value == EquipmentType.ThrowingKnife)
+            {
+                Armed.Value = true;
+                ImpactRpc(point, true);
+            }
         }
 
         /// <summary>
@@ -381,8 +395,6 @@
 
             if (type == EquipmentType.ThrowingKnife)
             {
-                Armed.Value = true;
-                ImpactRpc(point, true);
                 // The knife deals its full catalog damage; semtex only sticks here and does its
                 // damage when it detonates.
                 if (CanDamage(hitbox.Owner))
